The device-detection notification and the device-registered notification each set up their look and their buttons by hand. The same steps are written out twice, and every button carries a hand-numbered position. Adding, dropping or reordering a button means renumbering its neighbours, and a change to the shared look has to be made in both places or the two drift apart. Put that setup in one place, so that each notification states only its texts, its display time and its buttons in order. Asking for more than three buttons should fail clearly. Users must see the same notifications as today.

There are two notifications here, and both go through the same ritual. Each calls CreateNotification for the title and content, then makes an ActiveStyle, sets its remove time, switches IsAutoRemove off, adds button actions one after another, and attaches the style with AddStyle. Only after that does either one reach NotificationManager.Post. The helper called CreateNotification therefore covers only the four plain properties: Title, Content, TimeStamp and IsVisible. Everything that makes these notifications what they are, the active style with its buttons, is left to each caller.

The real differences between the two are few. The detection notification uses a remove time of 100 and three buttons: register, register manually and close. The registered notification uses 30 and two buttons: go to the app, and close. All the rest is the same code in two copies. IsAutoRemove = false is a good example: it is a decision about how these notifications behave, yet it is written down twice, and nothing stops one copy from changing without the other.

The button positions are the part I like least. Every ButtonAction block sets Index by hand, and the value always equals the position of the block in the sequence. It is a second record of something the order already says. If someone puts a new button between the first and second of the detection notification, they have to renumber the two that follow. A missed one gives two buttons with the same index, which the compiler accepts without a word.

That index matters beyond layout. The response to the detection notification is sorted by event type, and which event a button raises most likely depends on the index it was given; that link sits in the platform, so I treat it as an assumption. If it holds, a wrong index would not only misplace a button but could also send the user's choice down the wrong path. That makes a single source for the index worth having.

So I let CreateNotification return a notification that is ready to post. It takes the title, the content, the remove time, and then the buttons as a params list of pairs, each holding a text and an AppControl. It builds the active style, walks through the list, and gives each button the index found at the same position in a small ButtonOrder array. Then it creates the Notification with the same four properties as before, attaches the style and returns it.

I considered a smaller step, a helper that only makes one ButtonAction from an index, a text and an action. It would shorten the code, but the index would still be typed by hand at every call, and the style setup would still exist twice. I also considered casting the loop counter to ButtonIndex. That relies on the numeric values of a platform enum, which these lines give me no ground for. An array that spells out First, Second and Third needs no such guess.

Going the other way, a helper could also do the posting and the disposal. I leave those with the callers on purpose. The detection method subscribes IRDeviceDetectionResponseReceived just before it posts, so that a quick response is not missed, and the registered method subscribes nothing. If one helper built and posted, the subscription would have to come before the building, and an exception while building would then leave the handler attached. Returning the finished object keeps the present order: build, subscribe, post, dispose.

Take the detection notification as the first example. Today it calls SetRemoveTime(100, 100) and adds three actions: SID_REGISTER with ButtonIndex.First, the manual registration text with Second, and the close text with Third, each with a null Action. Under the new code IRDetectionRemoveTime is 100 and is handed to both arguments, and the three pairs at positions 0, 1 and 2 pick up First, Second and Third from ButtonOrder. Each pair has null as its second part, so Action is still set to null explicitly.

The registered notification is the second example. Today it calls SetRemoveTime(30, 30), adds the go-to text with appControl and ButtonIndex.First, and then the close text with null and Second. With the new code IRRegisteredRemoveTime gives 30 and 30 again, the first pair carries appControl, and the second carries null. The go-to text keeps its null-conditional Replace, so a missing resource string still arrives as a null Text, as it does now.

A single number is enough for the remove time, because both present calls pass the same value twice. I name the two values as constants beside the other static fields, since a bare 100 in a call that also takes texts and buttons would say little. Should someone later want the two arguments to differ, the helper is the one place to open up. I would not add a second parameter now, with no notification that needs it.

The list introduces one case that the handwritten blocks do not have: a caller can pass more buttons than ButtonOrder has entries. Left alone, that would surface as an index error in the middle of building the style. I check the length first and throw an ArgumentException that states both numbers, so four buttons give "At most 3 buttons are supported, but 4 were given." Neither notification comes near it, with three and two buttons. An empty list is allowed and simply gives a style with no buttons.

There is one small shift in order. The Notification object used to be created before the style and the button texts; now the texts are read first, then the style is built, and the object comes last. TimeStamp is therefore read a moment later than before. I see nothing in the building steps that depends on it, and the timestamp still means the moment at which the notification is put together, just ahead of posting.

Other code is not affected. The main page asks for the detection notification with its app status, and the control popup asks for the registered one with a device name; neither deals with styles or buttons, so those calls compile and behave as they do now. CreateNotification is private, so its new parameters reach nobody outside the class. The opening comment of the file should say where the buttons get their index, because that is now the first thing a person adding a button needs to know.

A test should pin down what the user gets: for detection, three buttons in the order register, manual, close, on the first three indexes and with no actions; for the registered one, two buttons of which only the first has an action. It should also check the remove times of 100 and 30 and that IsAutoRemove is false on both. The refusal of a fourth button deserves its own case. Since these types belong to the platform, such a test probably has to run on a device or an emulator, and pressing each detection button once there would also confirm that the responses still go where they should.

@@ -5,7 +5,8 @@
  * the notification. The handler later reads those fields to open a registration popup, or it exits
  * the application. Every path through the handler unsubscribes it. ShowIRDeviceRegisteredNoti only
  * posts a notification whose first button carries an AppControl; no response is handled for it
- * here.
+ * here. Both notifications are built by CreateNotification, which gives each button the index that
+ * matches its place in the argument list.
  */
 using System;
 using Tizen.Applications;
@@ -43,6 +44,24 @@
         /// had focus.
         /// </summary>
         private static View prevFocusedView = null;
+        /// <summary>
+        /// Remove time of the detection notification.
+        /// </summary>
+        private const int IRDetectionRemoveTime = 100;
+        /// <summary>
+        /// Remove time of the registered notification.
+        /// </summary>
+        private const int IRRegisteredRemoveTime = 30;
+        /// <summary>
+        /// Index given to each button by its place in the list passed to CreateNotification. The
+        /// length is also the largest number of buttons a notification can have.
+        /// </summary>
+        private static readonly ButtonIndex[] ButtonOrder =
+        {
+            ButtonIndex.First,
+            ButtonIndex.Second,
+            ButtonIndex.Third
+        };
 
         public static void ShowIRDeviceDetectionNoti(bool _appLaunched)
         {
@@ -59,30 +78,10 @@
             content += "\n";
             content += TextRes.TV_SID_DEVICEGRAPH_NOT_DEVICE_WANT_SELECT_BUTTON;
 
-            Notification notification = CreateNotification(title, content);
-            Notification.ActiveStyle activeStyle = new Notification.ActiveStyle();
-            activeStyle.SetRemoveTime(100, 100);
-            activeStyle.IsAutoRemove = false;
-            activeStyle.AddButtonAction(new Notification.ButtonAction()
-            {
-                Text = SID_REGISTER,
-                Action = null,
-                Index = ButtonIndex.First
-            });
-            activeStyle.AddButtonAction(new Notification.ButtonAction()
-            {
-                Text = TextRes.TV_SID_DEVICEGRAPH_REGISTER_MANUALLY,
-                Action = null,
-                Index = ButtonIndex.Second
-            });
-            activeStyle.AddButtonAction(new Notification.ButtonAction()
-            {
-                Text = TextRes.COM_SID_CLOSE,
-                Action = null,
-                Index = ButtonIndex.Third
-            });
-
-            notification.AddStyle(activeStyle);
+            Notification notification = CreateNotification(title, content, IRDetectionRemoveTime,
+                (SID_REGISTER, null),
+                (TextRes.TV_SID_DEVICEGRAPH_REGISTER_MANUALLY, null),
+                (TextRes.COM_SID_CLOSE, null));
             // Subscribed before posting so that a response arriving right after Post is not
             // missed.
             NotificationManager.ResponseReceived += IRDeviceDetectionResponseReceived;
@@ -93,15 +92,40 @@
             Logger.End();
         }
 
-        private static Notification CreateNotification(string title, string content)
-        {
-            return new Notification()
+        /// <summary>
+        /// Builds a notification that is ready to post, with an active style that holds the given
+        /// buttons in the given order. A button without an action passes null for it. The caller
+        /// posts and disposes the result.
+        /// </summary>
+        private static Notification CreateNotification(string title, string content, int removeTime, params (string Text, AppControl Action)[] buttons)
+        {
+            if (buttons.Length > ButtonOrder.Length)
+            {
+                throw new ArgumentException($"At most {ButtonOrder.Length} buttons are supported, but {buttons.Length} were given.");
+            }
+
+            Notification.ActiveStyle activeStyle = new Notification.ActiveStyle();
+            activeStyle.SetRemoveTime(removeTime, removeTime);
+            activeStyle.IsAutoRemove = false;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                activeStyle.AddButtonAction(new Notification.ButtonAction()
+                {
+                    Text = buttons[i].Text,
+                    Action = buttons[i].Action,
+                    Index = ButtonOrder[i]
+                });
+            }
+
+            Notification notification = new Notification()
             {
                 Title = title,
                 Content = content,
                 TimeStamp = DateTime.Now,
                 IsVisible = true
             };
+            notification.AddStyle(activeStyle);
+            return notification;
         }
 
         private static void IRDeviceDetectionResponseReceived(object sender, NotificationResponseEventArgs e)
@@ -182,29 +206,14 @@
             // The product name fills "{1}", and the same name fills "{0}" in the first button's
             // text.
             string content = TextRes.TV_SID_DEVICEGRAPH_MIX_CAMAR_REGITERED_CAN_CONTEROL_UR?.Replace("{0}", device_name).Replace("{1}", AppCommon.GetSTNameText());
-            Notification notification = CreateNotification(title, content);
-            Notification.ActiveStyle activeStyle = new Notification.ActiveStyle();
-            activeStyle.SetRemoveTime(30, 30);
-            activeStyle.IsAutoRemove = false;
             // Set as the first button's Action; the Close button has no action.
             AppControl appControl = new AppControl()
             {
                 ApplicationId = "com.quavilor.tv.digitalbutler-app"
             };
-            activeStyle.AddButtonAction(new Notification.ButtonAction()
-            {
-                Text = TextRes.COM_BDP_SID_FUNCTION_GO_TO_MENU_A_TEXT?.Replace("{0}", AppCommon.GetSTNameText()),
-                Action = appControl,
-                Index = ButtonIndex.First
-            });
-            activeStyle.AddButtonAction(new Notification.ButtonAction()
-            {
-                Text = TextRes.COM_SID_CLOSE,
-                Action = null,
-                Index = ButtonIndex.Second
-            });
-
-            notification.AddStyle(activeStyle);
+            Notification notification = CreateNotification(title, content, IRRegisteredRemoveTime,
+                (TextRes.COM_BDP_SID_FUNCTION_GO_TO_MENU_A_TEXT?.Replace("{0}", AppCommon.GetSTNameText()), appControl),
+                (TextRes.COM_SID_CLOSE, null));
             NotificationManager.Post(notification);
             notification.Dispose();
             Logger.End();
